The archery tests leave rules loosely checked. One long test covers the camera, aiming, firing, reloading and scoring, so an early failure hides everything after it. Only SINGLE has its button highlight and blocked Fire button checked, although every fire mode should behave that way. The aim offset is measured only after a second press, the health label only after twenty calls, and a frozen monster only along z. Let each rule fail on its own, cover reloading for every fire mode, and check these values at each stage. No existing check may be lost.

The test I start from is R1_TheBowAimsFiresReloadsAndScores. It waits 5.5 seconds, checks that Main Camera sits on CCTV Field, drags the mouse twice, waits for a monster, aims, clicks SINGLE, checks the buttons, waits for the arrow, checks the score, waits for the reload and fires again. These are separate rules sharing one method. An assertion that fails on the camera stops the run, and nothing is learned about the bow.

The button checks in that test have a second limit. They use the literal name SINGLE Button, so the 0.82 scale, the hidden Fire button, the enabled reload label and the refused click are shown for one mode only. If a different mode forgot to hide Fire Button, these lines would stay green.

I therefore divide the method along its rules. The camera gets its own fact, the mouse gets its own, and the aimed arrow keeps the kill, the score, the return of the Fire button and the second shot. The button state moves to a theory that takes the mode as a parameter and runs for seven modes, SINGLE included, so what is checked for SINGLE today is still checked.

I keep the second shot and the Explosion check with the aimed arrow instead of giving them a fact of their own. Whether that sound comes from the first hit, the second, or both still has to be checked, and a shot fired with no prepared aim might land somewhere else. Leaving the sequence together keeps the conditions under which the check holds today.

Timing in the arrow test stays as it is. Take a monster 10 units from spawnLocator with fireSpeed at 20. The flight is 0.5 seconds and the aim point goes 0.45 units toward -z from the monster. The test then runs 0.7 seconds, checks the kill and the score, and runs another 2.6, which puts the Fire button check 3.3 seconds after the click both before and after the change. The computation moves to AimAt, which returns the flight time because the waits depend on it.

The theory uses the same 3.3 seconds as a single wait. After it, the Fire button must be active and the reload label off. It then clicks Fire and expects the reload state again straight away, which nothing in the old method looks at. That Fire starts a reload just as a mode button does is my inference from SINGLE firing at once, and the same goes for the reload time being shared by all seven modes. Both are probably so, but they are the first things to confirm when the theory runs.

The hidden Fire button and the enabled reload label always appear as a pair with opposite values, so one helper, AssertReloading, states both. It is called with true after a shot and false once the bow is ready. Repeating the two lookups at each stage would work too, but a reader would have to check each time that the polarity matches.

The mouse test has a subtler hole. Today the first drag, from x 200 to 300, only has to move the aim to the right. The exact offset is read after the second press, which goes from 900 to 1100. Suppose aim.x is 0, the first drag moves it by 2 and the second press wrongly adds 1.90625. The sum is 3.90625, exactly what the final assertion expects, and the fault passes.

With the new lines the offset is compared once the button is released, before the second press begins. In that example the test stops there with 2 against 3.906. For a correct bow the value is 3.90625 at both points, so the second comparison then says only that the press at 900 changed nothing. I keep the check made while the button is held, since it covers a different moment. Should the aim ease toward its goal over several frames, the earlier comparison would be too soon, but the existing comparison to three decimals makes that unlikely.

The health loop has the same weakness of looking only at the end. The label reads 95 after the monster passes, and twenty DecreaseHealth calls must leave it at 0. If each call took 10, the label would go 85, 75 and so on, reach 0 early and still satisfy the final check. Under the new loop the first call already fails, because 90 is expected and 85 is shown.

For a correct bow starting from 95, the expected labels run 90, 85 and down to 0 on the nineteenth call, and the twentieth has to stay at 0. That makes the floor explicit too. I read the starting value from the label instead of writing 95 again, because three seconds pass between the earlier check and the loop and another monster might cross in that time. The step of 5 is inferred from the drop to 95, presumably from a full 100. The closing assertion on Health : 0 stays.

The frozen monster is compared on z alone. One that slides from x 1 to x 3 while z holds at 25 passes today. Storing the whole position and comparing it after the second catches that, and z is still part of the comparison. I also assert that the score label does not read Score : 1, because freezing a monster should not count as killing it. I use a negative comparison there because the label's text before any score still has to be checked.

I considered keeping the long method and simply adding more assertions to it. That would cover the same values for SINGLE, but every addition would make the masking worse, and the other modes would need a loop within the method, where the first failing mode hides the rest. A theory reports each mode separately, and the cost is a few more scene starts.

Nothing outside the tests has to change. The test method names do change where the long one is divided, and I keep the R1 prefix in case a filter selects on it. What the result should pin down is that each rule breaks alone: a wrong camera position fails the camera fact, a mode that leaves Fire clickable fails its own row, and a wrong drag scale fails at the release.

@@ -28,56 +28,105 @@
 	static GameObject[] Live(string prefix) { return Host.AllActive().Where(o => o.name.StartsWith(prefix) && o.transform.parent == null).ToArray(); }
 	static GameObject[] Monsters() { return Host.AllActive().Where(o => o.GetComponent<ACH_MonsterSensor>() != null).ToArray(); }
 
-	static GameObject WaitForMonster()
-	{
-		// Steps up to 150 frames; if no monster has appeared by then, First throws and the test
-		// fails.
-		for (int i = 0; i < 150 && Monsters().Length == 0; i++) Host.Step();
-		return Monsters().First();
-	}
-
-	[Fact]
-	public void R1_TheBowAimsFiresReloadsAndScores()
-	{
-		ACH_SimpleBow bow = Start();
-		Host.Run(5.5f);
-		Assert.Equal(Host.Find("CCTV Field").transform.position, Host.Find("Main Camera").transform.position);
-
-		Vector3 aim = bow.dummyLocator.localPosition;
-		// While the button is held, dragging the mouse 100 pixels right moves the aim point right.
-		Host.MoveMouse(200, 300);
-		Host.MouseButton(0, true);
-		Host.Step();
-		Host.MoveMouse(300, 300);
-		Host.Step();
-		Assert.True(bow.dummyLocator.localPosition.x > aim.x);
-		Host.MouseButton(0, false);
-		Host.Step();
-		// A second press, starting at x 900 and dragged 200 pixels, must not move the aim. The
-		// final offset counts only the first 100 pixels, scaled by 50 / 1280 to about 3.906 units.
-		Host.MoveMouse(900, 300);
-		Host.MouseButton(0, true);
-		Host.Step();
-		Host.MoveMouse(1100, 300);
-		Host.Step();
-		Host.MouseButton(0, false);
-		Host.Step();
-		Assert.Equal(aim.x + 100 * 50f / 1280, bow.dummyLocator.localPosition.x, 3);
-
-		GameObject monster = WaitForMonster();
+	/// <summary>
+	/// While the bow reloads, the Fire button is hidden and the reload label shown.
+	/// </summary>
+	static void AssertReloading(bool reloading)
+	{
+		Assert.Equal(!reloading, Host.Find("Fire Button").activeSelf);
+		Assert.Equal(reloading, Host.Find("Reload Label").GetComponent<UILabel>().enabled);
+	}
+
+	/// <summary>Aims ahead of the monster and returns the arrow's flight time.</summary>
+	static float AimAt(ACH_SimpleBow bow, GameObject monster)
+	{
 		// Flight time is the distance divided by fireSpeed. The aim point is put 0.9 × flight
 		// units from the monster toward -z; for example, 10 units at speed 20 give 0.5 seconds and
 		// a 0.45-unit offset.
 		float flight = Vector3.Distance(bow.spawnLocator.position, monster.transform.position) / bow.fireSpeed;
 		bow.dummyLocator.position = monster.transform.position - Vector3.forward * 0.9f * flight;
-		// SINGLE fires at once: its button grows to 0.82 scale while NONE stays at 0.64. The Fire
-		// button is hidden and the reload label shown, so Fire cannot be clicked.
+		return flight;
+	}
+
+	static GameObject WaitForMonster()
+	{
+		// Steps up to 150 frames; if no monster has appeared by then, First throws and the test
+		// fails.
+		for (int i = 0; i < 150 && Monsters().Length == 0; i++) Host.Step();
+		return Monsters().First();
+	}
+
+	[Fact]
+	public void R1_TheCameraSettlesOnTheField()
+	{
+		Start();
+		Host.Run(5.5f);
+		Assert.Equal(Host.Find("CCTV Field").transform.position, Host.Find("Main Camera").transform.position);
+	}
+
+	[Fact]
+	public void R1_ADragFromTheLeftMovesTheAimAndOneFromTheRightDoesNot()
+	{
+		ACH_SimpleBow bow = Start();
+		Host.Run(5.5f);
+
+		Vector3 aim = bow.dummyLocator.localPosition;
+		// While the button is held, dragging the mouse 100 pixels right moves the aim point right.
+		Host.MoveMouse(200, 300);
+		Host.MouseButton(0, true);
+		Host.Step();
+		Host.MoveMouse(300, 300);
+		Host.Step();
+		Assert.True(bow.dummyLocator.localPosition.x > aim.x);
+		Host.MouseButton(0, false);
+		Host.Step();
+		// The 100 pixels are scaled by 50 / 1280 to about 3.906 units.
+		float dragged = aim.x + 100 * 50f / 1280;
+		Assert.Equal(dragged, bow.dummyLocator.localPosition.x, 3);
+		// A second press, starting at x 900 and dragged 200 pixels, must not move the aim.
+		Host.MoveMouse(900, 300);
+		Host.MouseButton(0, true);
+		Host.Step();
+		Host.MoveMouse(1100, 300);
+		Host.Step();
+		Host.MouseButton(0, false);
+		Host.Step();
+		Assert.Equal(dragged, bow.dummyLocator.localPosition.x, 3);
+	}
+
+	[Theory]
+	[InlineData(Mode.SINGLE)]
+	[InlineData(Mode.MULTI_MISSILE)]
+	[InlineData(Mode.LINEAR_MISSILE)]
+	[InlineData(Mode.JERICHO)]
+	[InlineData(Mode.FIRE_TOTEM_MISSILE)]
+	[InlineData(Mode.ICE_TOTEM_MISSILE)]
+	[InlineData(Mode.THUNDER_BOLT)]
+	public void R1_EveryModeFiresAtOnceAndThenReloads(Mode mode)
+	{
+		Start();
+		// The chosen mode's button grows to 0.82 scale while NONE stays at 0.64, and Fire cannot
+		// be clicked during the reload.
+		Assert.True(Scenes.Click(mode + " Button"));
+		Assert.Equal(Vector3.one * 0.82f, Host.Find(mode + " Button").transform.localScale);
+		Assert.Equal(Vector3.one * 0.64f, Host.Find("NONE Button").transform.localScale);
+		AssertReloading(true);
+		Assert.False(Scenes.Click("Fire Button"));
+		// About 3.3 seconds after the shot the bow is ready, and firing starts the next reload.
+		Host.Run(3.3f);
+		AssertReloading(false);
+		Assert.True(Scenes.Click("Fire Button"));
+		AssertReloading(true);
+	}
+
+	[Fact]
+	public void R1_AnAimedArrowKillsScoresAndCanBeFiredAgain()
+	{
+		ACH_SimpleBow bow = Start();
+		Host.Run(5.5f);
+		GameObject monster = WaitForMonster();
+		float flight = AimAt(bow, monster);
 		Assert.True(Scenes.Click("SINGLE Button"));
-		Assert.Equal(Vector3.one * 0.82f, Host.Find("SINGLE Button").transform.localScale);
-		Assert.Equal(Vector3.one * 0.64f, Host.Find("NONE Button").transform.localScale);
-		Assert.False(Host.Find("Fire Button").activeSelf);
-		Assert.True(Host.Find("Reload Label").GetComponent<UILabel>().enabled);
-		Assert.False(Scenes.Click("Fire Button"));
 		// The arrow destroys the monster within its flight time plus 0.2 seconds and scores 1.
 		// About 3.3 seconds after the shot the Fire button returns, and firing it plays an
 		// Explosion sound within three seconds.
@@ -85,8 +134,7 @@
 		Assert.False(monster);
 		Assert.Equal("Score : 1", Text("Score Label"));
 		Host.Run(3.1f - flight);
-		Assert.True(Host.Find("Fire Button").activeSelf);
-		Assert.False(Host.Find("Reload Label").GetComponent<UILabel>().enabled);
+		AssertReloading(false);
 		Assert.True(Scenes.Click("Fire Button"));
 		Host.Run(3f);
 		Assert.Contains(AudioSource.PlayedAtPoint, c => c.name == "Explosion");
@@ -144,8 +192,13 @@
 		Assert.NotEqual(Host.Find("CCTV Field").transform.position, Host.Find("Main Camera").transform.position);
 		Host.Run(3f);
 		Assert.Equal(Host.Find("CCTV Field").transform.position, Host.Find("Main Camera").transform.position);
-		// Twenty more DecreaseHealth calls must leave the label at 0.
-		for (int i = 0; i < 20; i++) bow.DecreaseHealth();
+		// Each DecreaseHealth call takes 5 more, and twenty of them must leave the label at 0.
+		int health = int.Parse(Text("Health Label").Replace("Health : ", ""));
+		for (int i = 1; i <= 20; i++)
+		{
+			bow.DecreaseHealth();
+			Assert.Equal("Health : " + System.Math.Max(0, health - 5 * i), Text("Health Label"));
+		}
 		Assert.Equal("Health : 0", Text("Health Label"));
 	}
 
@@ -172,8 +225,10 @@
 		Assert.True(sensor.isFrost);
 		Assert.Equal("Frost", monster.GetComponent<Renderer>().material.name);
 		Assert.False(monster.GetComponent<Animator>().enabled);
-		float z = monster.transform.position.z;
+		Vector3 spot = monster.transform.position;
 		Host.Run(1f);
-		Assert.Equal(z, monster.transform.position.z);
+		Assert.Equal(spot, monster.transform.position);
+		// Freezing is not a kill, so it does not score.
+		Assert.NotEqual("Score : 1", Text("Score Label"));
 	}
 }
